A view with HasTooltip set to true but no tooltip Text still gets the tooltip effect, so the platform draws an empty tooltip. Clearing the text later leaves that empty tooltip in place. A tooltip should appear only when the view has both the flag and some text, and it should follow later text changes.

Today only HasTooltipProperty has a change callback. OnHasTooltipChanged looks at newValue alone. When it is true and no TooltipRoutingEffect is on the view, it adds one. Text has no callback and is not consulted. With HasTooltip true and Text null, the effect is attached anyway, and the platform effect probably has nothing to show but an empty bubble. If Text is cleared on a view that already has a tooltip, nothing reacts and the effect stays. XAML attribute order makes this worse. HasTooltip="True" may be applied before Text, so at that moment the effect is attached with no text.

I want the effect present exactly while HasTooltip is true and Text is not null or empty. Text therefore needs its own propertyChanged, and both callbacks must run one shared routine. That routine reads the current values through GetHasTooltip and GetText instead of trusting newValue. Xamarin.Forms calls propertyChanged after the value is stored, so both getters see the latest state whichever property changed. I keep the existing find-by-type logic so a repeated update never adds a second effect. Hiding an empty tooltip inside the platform effect instead would leave every platform to handle it separately. Keeping the attach rule in one place here is simpler.

Edge cases: non-View bindables are still ignored. Setting Text on a view whose HasTooltip is false stays a no-op. A whitespace-only Text still counts as text, because I only reject null and empty. Colours and Position still add or remove nothing. The caller that toggles HasTooltip false then true keeps working whenever its view has text. A test should cover these cases: HasTooltip true then Text set, HasTooltip set after Text, and Text cleared while HasTooltip stays true. Each must leave exactly zero or one effect. The header comment and the class summary both describe HasTooltip as the only trigger, so both need rewording.

Example: HasTooltip true with Text null currently leaves one TooltipRoutingEffect in Effects. After the fix it leaves none. Setting Text to "Reset" afterwards then adds one. Setting Text back to "" removes it again, where today the effect would stay attached.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that put a tooltip on any view from XAML. Only HasTooltip has a change
- * callback; it adds or removes one routing effect on the view. The text, colours and position are
- * separate attached values stored on the view for the platform effect to read. Changing them alone
- * adds or removes no effect.
+ * Attached properties that put a tooltip on any view from XAML. HasTooltip and Text have change
+ * callbacks; together they add or remove one routing effect on the view, which is present only
+ * while HasTooltip is true and Text is not empty. The colours and position are separate attached
+ * values stored on the view for the platform effect to read. Changing them alone adds or removes
+ * no effect.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -10,8 +11,8 @@
 namespace Evvatra.Controls
 {
     /// <summary>
-    /// Attached tooltip settings; while HasTooltip is true a RoutingEffect is attached to the view,
-    /// and the platform's effect draws the tooltip.
+    /// Attached tooltip settings; while HasTooltip is true and Text is not empty a RoutingEffect is
+    /// attached to the view, and the platform's effect draws the tooltip.
     /// </summary>
     public static class TooltipEffect
     {
@@ -22,7 +23,7 @@
             BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null);
+            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), null, propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipEffect), Color.Default);
@@ -47,19 +48,27 @@
         public static string GetPosition(BindableObject view) => (string)view.GetValue(PositionProperty);
         public static void SetPosition(BindableObject view, string value) => view.SetValue(PositionProperty, value);
 
-        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue) => UpdateEffect(bindable);
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) => UpdateEffect(bindable);
+
+        static void UpdateEffect(BindableObject bindable)
         {
             // Attached properties can be set on any BindableObject, such as a cell, but only a
             // View has Effects, so everything else is ignored.
             if (!(bindable is View view))
                 return;
 
-            // Found by type, so a repeated true adds no second effect and false removes the one
+            // An empty tooltip is never drawn, so the effect needs both the flag and some text,
+            // whichever of the two was set last.
+            var wanted = GetHasTooltip(view) && !string.IsNullOrEmpty(GetText(view));
+
+            // Found by type, so a repeated update adds no second effect and removes only the one
             // that was added.
             var effect = view.Effects.FirstOrDefault(e => e is TooltipRoutingEffect);
-            if ((bool)newValue && effect == null)
+            if (wanted && effect == null)
                 view.Effects.Add(new TooltipRoutingEffect());
-            else if (!(bool)newValue && effect != null)
+            else if (!wanted && effect != null)
                 view.Effects.Remove(effect);
         }
 
